Loading a parameter file is not safe against damaged files. If a line looks like a parameter line but holds bad hex, the load stops partway. The lines before it are already in the cache, and the screen is not redrawn, so the cache and the screen disagree. Such a file should be rejected as a whole: nothing applied, and the user told which line is at fault. A good load should say how many lines took effect and how many named unknown addresses.

Saving has two matching problems. It can leave a truncated or still-open file when building the output fails. When the device read never finishes, it does nothing and says nothing.

Today the load handler splits each line on "=". It only considers lines with exactly two parts and a key of 10 characters. It parses the key with Convert.ToInt32 in base 16 and, if DataBuffer knows that address, parses the value the same way. It then writes the result straight into the cached PARA_INFO. A bad value is found only after every earlier line has been stored. Examples are "00001G00", an empty value after "=", or a number too large for an int. The exception jumps to the catch, which shows "解析数据失败" followed by the whole exception text. The six Show* calls after the loop are skipped. The cache then holds half of the file, marked bReadFromFile, while the boxes still show the old values.

Take a file with two lines, "0x00040022=0000012C" and then "0x00040122=00001G00", and assume both addresses are in DataBuffer. At present the first entry becomes 00 00 01 2C with fresh read times. The second line throws a FormatException. The user sees a stack trace and an unchanged screen, and the cache is half-changed. I want that same file to leave DataBuffer untouched. The message should say the problem is on line 2 and repeat the line's text.

The cause is that parsing and applying are one step. I will split them into two passes. The first pass walks every line. It passes over lines without the parameter shape, as today, so blank lines and notes stay harmless. It tries to read the remaining lines and returns at the first unreadable one. Readable lines with a known address are collected as address and byte pairs in file order. Readable lines with an unknown address are only counted. The second pass applies the collected pairs exactly as today: both read times set to now, bReadFromFile set, readByts set to the four bytes, recReadDataType set to the top address byte, and the struct stored back under its key. Because the second pass keeps file order, an address that appears twice still ends with the value of its last line.

The alternative is to keep one loop, copy the touched PARA_INFO values aside, and restore them in the catch. That is harder to get right. It depends on whether PARA_INFO is a struct or a class, and the existing comment explicitly avoids relying on that. Validating first avoids the question.

One behaviour change follows and I accept it on purpose. Today the value of a line whose address is unknown is never parsed, so such a line with bad hex passes unnoticed. After the change, any line with the parameter shape must be readable, whatever its address. A line like that means the file is damaged, and rejecting it matches the goal of all-or-nothing loading.

The line rules go into two small static helpers. IsParaFileLine checks the shape (two parts, 10-character key). TryParseParaFileLine returns false instead of throwing. The conversion stays Convert.ToInt32 in base 16, so the "0x" prefix and any input accepted today are accepted the same way. The exceptions become a false result: FormatException for bad digits, OverflowException for values that are too large, and ArgumentException, which covers both an empty value and a leading minus sign. The value is converted once instead of four times, then split most significant first. "0000012C" still gives 00, 00, 01, 2C, and "FFFFFFFF" still converts to -1 and gives four FF bytes.

After a successful load the views are redrawn through clsMainControl.ctrMasterModule as before. Then one message reports how many lines were applied and how many named addresses DataBuffer does not hold. Previously these unknown lines disappeared silently, and the count helps the user spot a file meant for other firmware. The outer catch stays, with its text unchanged, for failures such as a file that cannot be opened. Its comment claiming that earlier lines keep their values becomes false and has to change.

Saving has a related weakness. The handler opens the StreamWriter first, truncating any existing file, and then builds each line from DataBuffer. If a readByts array is null or short, the exception skips writer.Close. The catch reports SaveFail, but the file is left truncated and its handle stays open until the garbage collector gets to it. I will build all lines into a list first, then open the writer and close it in a finally. A failure while reading the buffer then leaves the old file exactly as it was. The writer field keeps being assigned, as before, in case anything else looks at it. The StreamWriter constructor and WriteLine are unchanged, so the encoding and line endings on disk are byte for byte the same.

Line formatting moves into FormatParaFileLine next to the parser, so both sides of the format sit together. The key is still "0x" plus Convert.ToString in base 16, padded to 8 and upper-cased. The value is four ToString("X2") pieces. The old PadLeft(2, '0') and ToUpper after "X2" never changed anything, because "X2" already gives two upper-case digits for any byte. Address 0x40022 with bytes 00 00 01 2C still gives "0x00040022=0000012C", which is exactly what the parser reads back.

The save handler and btnSetAllPara_Click both rebuild an address from four readParaList bytes with the same multiply-and-add. That becomes GetParaAddress with identical arithmetic, including the wrap for a top byte of 0x80 or more. The saved keys and the queued set list therefore agree by construction. For the bytes 00 04 00 22 it returns 0x40022 in both places, as now.

The save wait still checks CheckReadParaResult up to 12 times, sleeping 100 ms after each failure, on the calling thread. The count and timing are untouched. Today, if all 12 checks fail, the method ends without any sign. A readFinished flag set in the success branch lets me show a short timeout message after the loop instead. The success path is unchanged: same dialog, same SaveSuccess or SaveFail messages, the same early return on failure, and FormReadParaResult still shown when bReadParaResultSuccess is false.

Nothing callers depend on changes name or signature. The control is still constructed with no arguments, including by the tests. The click handlers and GetMonthStr keep their signatures, and clsMainControl still holds the static ctrMasterModule instance that the load redraws through. The new helpers are private statics. A using for System.Collections.Generic is needed for the lists. The header comment and the load and save doc comments describe the old silent behaviour and need updating so they stay accurate.

Tests should cover the following. A round trip where GetParaAddress of 00 04 00 22 gives 0x40022, FormatParaFileLine of that address and 00 00 01 2C gives "0x00040022=0000012C", and parsing it back gives the same address and bytes. The parser rejecting "0x00040022=00001G00", "0x00040022=", "0x00040022=-1" and a nine-digit value, while accepting "0x00040022=0x12C". IsParaFileLine rejecting a blank line and an 11-character key. Loading a file whose second line is bad must leave the first address's PARA_INFO unchanged.

@@ -3,11 +3,14 @@
  * text file. The QCW pair mirror each other: ShowReadQCWCorrectionResult copies cached values at
  * fixed addresses into eleven power and eleven current boxes, and btnSetQCWPara_Click queues the
  * same addresses for writing. Files hold one "0xAAAAAAAA=VVVVVVVV" hex line per parameter. Loading
- * patches clsMainControl.DataBuffer and redraws six result views, and saving first starts a full
- * read and then writes what the buffer holds. Each write batch fills setParaList, then runs
+ * checks every line first and rejects the whole file if any parameter line is unreadable, then
+ * patches clsMainControl.DataBuffer, redraws six result views and reports how many lines took
+ * effect. Saving first starts a full read, reports a timeout if it does not finish, and then
+ * writes what the buffer holds. Each write batch fills setParaList, then runs
  * InitSetParaDetailList, then opens FormSetParaDetail if setParaDetailList is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -162,8 +165,88 @@
         }
 
         /// <summary>
-        /// Overwrites cached values from a chosen file. Only lines whose addresses already exist in
-        /// DataBuffer take effect, and all views are redrawn afterwards.
+        /// Rebuilds an address from its four bytes, most significant first. For example,
+        /// 00 04 00 22 gives 0x40022.
+        /// </summary>
+        private static int GetParaAddress(byte[] addressBytes)
+        {
+            return addressBytes[0] * 16777216 + addressBytes[1] * 65536 + addressBytes[2] * 256 + addressBytes[3];
+        }
+
+        /// <summary>
+        /// Writes one parameter as a file line. For example, address 0x40022 with bytes 00 00 01 2C
+        /// gives "0x00040022=0000012C": the 10-character key that IsParaFileLine expects and exactly
+        /// 8 upper-case hex digits after the "=".
+        /// </summary>
+        private static string FormatParaFileLine(int address, byte[] valueBytes)
+        {
+            string str1 = "0x" + Convert.ToString(address, 16).PadLeft(8, '0').ToUpper();
+            string str2 = valueBytes[0].ToString("X2") + valueBytes[1].ToString("X2")
+                        + valueBytes[2].ToString("X2") + valueBytes[3].ToString("X2");
+            return str1 + "=" + str2;
+        }
+
+        /// <summary>
+        /// Tells whether a file line has the shape of a parameter line: exactly one "=" and a key
+        /// 10 characters long, the "0x" plus 8 hex digits that FormatParaFileLine writes. Other
+        /// lines, such as blank ones, are passed over when a file is loaded.
+        /// </summary>
+        private static bool IsParaFileLine(string line)
+        {
+            string[] tempStrList = line.Split('=');
+            return tempStrList.Count() == 2 && tempStrList[0].Length == 10;
+        }
+
+        /// <summary>
+        /// Reads the address and the four value bytes from a parameter line. It returns false
+        /// instead of throwing when the line is not a parameter line or either side is not a
+        /// readable hex number. Convert.ToInt32 with base 16 accepts the "0x" prefix.
+        /// </summary>
+        private static bool TryParseParaFileLine(string line, out int address, out byte[] bytes)
+        {
+            address = 0;
+            bytes = null;
+            if (!IsParaFileLine(line))
+            {
+                return false;
+            }
+
+            string[] tempStrList = line.Split('=');
+            int value;
+            try
+            {
+                address = Convert.ToInt32(tempStrList[0], 16);
+                value = Convert.ToInt32(tempStrList[1], 16);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // An empty value or a leading minus sign ends up here.
+                return false;
+            }
+
+            // The hex value is split into four bytes, most significant first. For example,
+            // "0000012C" gives 00, 00, 01, 2C.
+            bytes = new byte[4];
+            bytes[0] = (byte)((value >> 24) & 0xff);
+            bytes[1] = (byte)((value >> 16) & 0xff);
+            bytes[2] = (byte)((value >> 8) & 0xff);
+            bytes[3] = (byte)(value & 0xff);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites cached values from a chosen file. Every line is checked first, and if any
+        /// parameter line cannot be read the file is rejected and nothing changes. Only lines whose
+        /// addresses already exist in DataBuffer take effect, all views are redrawn afterwards, and
+        /// a message reports how many lines were applied and how many named unknown addresses.
         /// </summary>
         private void btnLoadFromFile_Click(object sender, EventArgs e)
         {
@@ -181,42 +264,53 @@
                     // control after this returns.
                     readLines = File.ReadAllLines(fileDig.FileName, Encoding.Default);
 
+                    // Every line is read before anything is stored, so a file with one unreadable
+                    // parameter line leaves DataBuffer and the views exactly as they were.
+                    List<KeyValuePair<int, byte[]>> entryList = new List<KeyValuePair<int, byte[]>>();
+                    int unknownCount = 0;
                     for (int j = 0; j < readLines.Count(); j++)
                     {
-                        string[] tempStrList = readLines[j].Split('=');
-                        // A line is used only if it has exactly one "=" and a key 10 characters
-                        // long, the "0x" plus 8 hex digits that btnSaveToFile_Click writes.
-                        // Convert.ToInt32 with base 16 accepts the "0x" prefix.
-                        if (tempStrList.Count() == 2)
-                        {
-                            if (tempStrList[0].Length == 10)
-                            {
-                                int temp = Convert.ToInt32(tempStrList[0], 16);
-                                if (clsMainControl.DataBuffer.ContainsKey(temp))
-                                {
-                                    // The entry is marked as freshly read and as coming from a
-                                    // file. Storing it back under the same key makes the change
-                                    // take effect whether PARA_INFO is a struct or a class.
-                                    PARA_INFO temppara_info = clsMainControl.DataBuffer[temp];
-                                    temppara_info.readTime = DateTime.Now;
-                                    temppara_info.recReadTime = DateTime.Now;
-                                    temppara_info.bReadFromFile = true;
-                                    byte[] bytes = new byte[4];
-                                    // The hex value is split into four bytes, most significant
-                                    // first. For example, "0000012C" gives 00, 00, 01, 2C.
-                                    bytes[0] = (byte)((Convert.ToInt32(tempStrList[1], 16) >> 24) & 0xff);
-                                    bytes[1] = (byte)((Convert.ToInt32(tempStrList[1], 16) >> 16) & 0xff);
-                                    bytes[2] = (byte)((Convert.ToInt32(tempStrList[1], 16) >> 8) & 0xff);
-                                    bytes[3] = (byte)(Convert.ToInt32(tempStrList[1], 16) & 0xff);
-                                    temppara_info.readByts = bytes;
-                                    // The top byte of the address is stored as the entry's data
-                                    // type.
-                                    temppara_info.recReadDataType = (byte)(temp >> 24);
-
-                                    clsMainControl.DataBuffer[temp] = temppara_info;
-                                }
-                            }
-                        }
+                        if (!IsParaFileLine(readLines[j]))
+                        {
+                            continue;
+                        }
+
+                        int temp;
+                        byte[] bytes;
+                        if (!TryParseParaFileLine(readLines[j], out temp, out bytes))
+                        {
+                            // Line numbers count from 1, as an editor shows them.
+                            MessageBox.Show("解析数据失败 第" + (j + 1) + "行: " + readLines[j]);
+                            return;
+                        }
+
+                        if (clsMainControl.DataBuffer.ContainsKey(temp))
+                        {
+                            entryList.Add(new KeyValuePair<int, byte[]>(temp, bytes));
+                        }
+                        else
+                        {
+                            unknownCount++;
+                        }
+                    }
+
+                    // Entries are applied in file order, so an address that appears twice ends
+                    // with the value of its last line.
+                    for (int k = 0; k < entryList.Count; k++)
+                    {
+                        int temp = entryList[k].Key;
+                        // The entry is marked as freshly read and as coming from a file. Storing
+                        // it back under the same key makes the change take effect whether
+                        // PARA_INFO is a struct or a class.
+                        PARA_INFO temppara_info = clsMainControl.DataBuffer[temp];
+                        temppara_info.readTime = DateTime.Now;
+                        temppara_info.recReadTime = DateTime.Now;
+                        temppara_info.bReadFromFile = true;
+                        temppara_info.readByts = entryList[k].Value;
+                        // The top byte of the address is stored as the entry's data type.
+                        temppara_info.recReadDataType = (byte)(temp >> 24);
+
+                        clsMainControl.DataBuffer[temp] = temppara_info;
                     }
 
                     // The views are refreshed through the instance held in
@@ -227,12 +321,14 @@
                     clsMainControl.ctrMasterModule.ShowReadPowerResult();
                     clsMainControl.ctrMasterModule.ShowReadQCWCorrectionResult();
                     clsMainControl.ctrMasterModule.ShowReadTempResult();
+
+                    MessageBox.Show("已载入 " + entryList.Count + " 行参数，" + unknownCount + " 行地址不存在");
                 }
             }
             catch (Exception ex)
             {
-                // A malformed hex number stops the loop here. Entries patched on earlier lines
-                // keep their new values.
+                // Unreadable lines are reported above before anything is stored, so this catch
+                // is left for other failures, such as a file that cannot be opened.
                 MessageBox.Show("解析数据失败" + ex.ToString());
             }
         }
@@ -240,17 +336,21 @@
         /// <summary>
         /// Requests a read of all parameters and waits for it to finish before asking where to
         /// save. It checks up to 12 times at 100 ms intervals on the calling thread, about 1.2 s in
-        /// all. If no check succeeds, the method ends without a dialog or a message.
+        /// all. If no check succeeds, no dialog opens and a message says that nothing was saved.
+        /// The file is opened only after every line has been built, and it is closed even if
+        /// writing fails.
         /// </summary>
         private void btnSaveToFile_Click(object sender, EventArgs e)
         {
             clsMainControl.bReadParaResultSuccess = true;
             clsMainControl.InitReadAllPara();
             clsMainControl.ReadPara();
+            bool readFinished = false;
             for (int i = 0; i < 12; i++)
             {
                 if ( clsMainControl.CheckReadParaResult( ) )
                 {
+                    readFinished = true;
                     SaveFileDialog saveFileDlg = new SaveFileDialog();
                     saveFileDlg.Title = "Save";
                     saveFileDlg.Filter = "rlp4200文件(.rlp4200)|*.rlp4200";
@@ -259,30 +359,32 @@
                     {
                         try
                         {
-                            writer = new StreamWriter(saveFileDlg.FileName, false);
+                            // Every line is built before the file is opened, so a failure while
+                            // reading the buffer leaves any existing file untouched.
+                            List<string> lineList = new List<string>();
                             for ( int k = 0 ; k < clsMainControl.readParaList.Count() ; k++ )
                             {
-                                byte[] tempBytes = clsMainControl.readParaList[k];
-                                // The four address bytes are rebuilt most significant first. For
-                                // example, 00 04 00 22 gives 0x40022, which is written as
-                                // "0x00040022", the 10-character key that loading expects.
-                                int temp = tempBytes[0] * 16777216 + tempBytes[1] * 65536 + tempBytes[2] * 256 + tempBytes[3];
+                                int temp = GetParaAddress( clsMainControl.readParaList[k] );
                                 if ( clsMainControl.DataBuffer.ContainsKey( temp ) )
                                 {
-                                    string str1 = "0x" + Convert.ToString( temp , 16 ).PadLeft( 8 , '0' ).ToUpper();
-                                    // Each of the four cached bytes becomes two upper-case hex
-                                    // digits, so every value has exactly 8 characters after the
-                                    // "=".
-                                    string str2 = (
-                                                  clsMainControl.DataBuffer[temp].readByts[0].ToString( "X2" ).PadLeft( 2 , '0' ).ToUpper()
-                                                + clsMainControl.DataBuffer[temp].readByts[1].ToString( "X2" ).PadLeft( 2 , '0' ).ToUpper()
-                                                + clsMainControl.DataBuffer[temp].readByts[2].ToString( "X2" ).PadLeft( 2 , '0' ).ToUpper()
-                                                + clsMainControl.DataBuffer[temp].readByts[3].ToString( "X2" ).PadLeft( 2 , '0' ).ToUpper()
-                                                );
-                                    writer.WriteLine( str1 + "=" + str2 );
+                                    lineList.Add( FormatParaFileLine( temp , clsMainControl.DataBuffer[temp].readByts ) );
                                 }
                             }
-                            writer.Close();
+
+                            // The writer is closed even when a write fails, so the file is not
+                            // left open.
+                            writer = new StreamWriter(saveFileDlg.FileName, false);
+                            try
+                            {
+                                for ( int k = 0 ; k < lineList.Count ; k++ )
+                                {
+                                    writer.WriteLine( lineList[k] );
+                                }
+                            }
+                            finally
+                            {
+                                writer.Close();
+                            }
                         }
                         catch
                         {
@@ -311,6 +413,13 @@
                     Thread.Sleep(100);
                 }
             }
+
+            // All 12 checks failed: the read did not finish, so nothing is saved and the user is
+            // told why instead of the button appearing to do nothing.
+            if ( !readFinished )
+            {
+                MessageBox.Show( "读取参数超时，未保存文件" );
+            }
         }
 
         /// <summary>
@@ -329,7 +438,7 @@
                 byte[] tempBytes = clsMainControl.readParaList[i];
                 // Each entry is 8 bytes: the 4 address bytes as they are in readParaList, followed
                 // by the 4 cached value bytes. Addresses missing from DataBuffer are skipped.
-                int temp = tempBytes[0] * 16777216 + tempBytes[1] * 65536 + tempBytes[2] * 256 + tempBytes[3];
+                int temp = GetParaAddress( tempBytes );
                 if ( clsMainControl.DataBuffer.ContainsKey( temp ) )
                 {
                     PARA_INFO temppara_info = clsMainControl.DataBuffer[temp];
